The push-button rule screen keeps separate action lists for a short push and for push-and-hold, and nothing connects them. A user who wants the hold gesture to do much the same as the short push has to configure every action again.

Let the user copy all actions of one section into the other, in either direction, after confirming. Copies go after whatever the other section already holds, keep their devices, and can then be edited or removed independently. Copying counts as a change to the rule. It is unavailable while a section is empty, and absent when the screen has only one section.

The screen builds two sections that do not know about each other. OnInitializePushActions makes an ActionListView over smartRule.PushActions.ChildActions, and OnInitializeLongActions does the same over smartRule.LongPushActions.ChildActions. Each wires the same two handlers, adds a title row and then adds its list. An action gets into a list through that list's own add button, so a hold gesture that should mirror a short push has to be built again by hand, one action at a time.

The need follows from what the rule is. The two gestures belong to one button, and a common wish is for hold to do what the short push does plus or minus one thing. Starting from a copy and adjusting it is far less work than starting from an empty list. The data is already in the right shape, because both sides are plain action lists shown by the same kind of view.

I copy a whole section rather than a single action. A per-action copy would need a new gesture on a row or a new choice in the edit dialog, and both of those belong to other classes. A section-level copy needs only the title row, which this class builds itself. Anything unwanted after the copy can be tapped and removed through the dialog that already handles removal.

The control is a small button at the right end of the title row. The two section methods are nearly identical today, and giving each of them the row, the button and its wiring would double the repetition. So I move the shared construction into AddSection, which takes the title resource and the list and returns the button. Each section method keeps its name, signature and virtual nature, and still creates its own list, so an override that calls the base or replaces it keeps working.

The title view used to be added at full width with wrapped height. In the row it has zero width and a weight of 1, so it takes all the space the button leaves. When the button's visibility is Gone, the title takes the full width again, so a screen with one section should look as it does now.

That case matters because SmartRuleDetailLightScene derives from this class, and the comment on the push section says a subclass may drop a section. If it drops the hold section, longActionsList stays null and there is nowhere to copy to. I therefore cannot settle the buttons while the first section is being built, since the second list does not exist yet at that point even in the ordinary case. UpdateCopyButtons runs in Initialize after both section methods, and hides a button whose target list is null. It also skips a button that was never made, which covers a subclass that drops the push section instead.

The text is a constraint, because new string resources would mean touching resource files and their translations. Android supplies its own localised Copy, OK and Cancel, and the two section titles are already resources. The button reads Copy. Since that word alone does not say where the actions go, the confirmation shows the source title, an arrow and the target title. That is enough to tell the two directions apart.

I considered replacing the target's contents instead of appending. Replacing would silently discard configured actions, and the short confirmation would not make that clear. Appending loses nothing and matches how newly picked devices are put in, with Actions.Add at the end. The cost is that copying twice gives duplicates, but each copy is confirmed separately and duplicates can be removed by tapping them.

The copies have to be separate objects. If I put the same instance in both lists, an edit dialog that changes its action in place could alter both gestures at once, so each action goes through CloneAction. I am not certain that a clone carries its output devices along, and a copied action without its device would be useless. CopyActions therefore adds any device ID from the source action that the clone lacks. If the clone already has them all, that loop adds nothing, so no device appears twice.

Take a short-push list of A and B and a hold list holding only C. Under the present code the only way to reach the same behaviour on hold is to add and configure both actions again there. With the new code, pressing Copy in the short-push title and confirming leaves the short-push list as A and B and makes the hold list C, a copy of A, a copy of B. Editing the copy of A afterwards finds index 1 in the hold list, removes it there and inserts the result at 1, without touching the short-push list.

Now take a short-push list that is empty and a hold list holding C. The short-push Copy button is disabled because its source count is 0, while the hold one is enabled. Confirming the hold copy puts a clone of C in the short-push list, and that list's button must then become usable. The enabled state therefore has to follow every change to a list, not just the state at construction.

That is why the three places that change a list need attention as well. The edit handler, the remove handler and the device result each call NotifyDataSetChanged and then SetDirty. I fold that pair into OnActionsChanged, which also refreshes the buttons, and CopyActions calls it too. The order of notifying and marking dirty stays as it is, and removing the last action of a section now disables its Copy button at once.

Cancelling has to leave everything alone. The negative button does nothing, and neither the lists nor the dirty flag is touched until the positive button runs CopyActions. SmartRuleActivity constructs this view with itself as the context, so the confirmation has a proper activity to appear over, and the constructor signature does not change.

A test should pin down the C, A, B order after a copy, that the source list is unchanged, that the copied entries are different instances with the same device IDs, and that SmartRuleDirty is set on confirm but not on cancel. It should also check that the button turns off when the last action is removed and on when the first one arrives, and that with only one section built the button is gone. The light scene screen is worth opening by hand, since how it overrides the sections still has to be checked.

@@ -4,7 +4,8 @@
  * add in either list opens a device picker tagged with that list. The selection comes back through
  * OnDeviceListResult, which opens an action dialog and on OK appends one configured copy per
  * chosen device. Tapping an existing action opens its edit dialog, which can replace or remove it
- * in place. Each change marks the hosting SmartRuleActivity dirty, and Context must be that
+ * in place. The Copy button in a section's title row appends clones of that section's actions to
+ * the other list. Each change marks the hosting SmartRuleActivity dirty, and Context must be that
  * activity.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private PushButtonTrigger smartRule;
         private ActionListView pushActionsList;
         private ActionListView longActionsList;
+        private Button pushCopyButton;
+        private Button longCopyButton;
 
         public SmartRuleDetailPush(Context c, PushButtonTrigger smartRule)
             : base(c)
@@ -59,6 +62,56 @@
             var inflater = LayoutInflater.From(Context);
             OnInitializePushActions(inflater);
             OnInitializeLongActions(inflater);
+            // Only now is it known which of the two lists exist.
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// Adds a title row with a Copy button, then the list. Returns the Copy button.
+        /// </summary>
+        private Button AddSection(LayoutInflater inflater, int titleResource, ActionListView list)
+        {
+            var titleView = inflater.Inflate(Resource.Layout.sub_section_separator, this, false);
+            titleView.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = Context.GetString(titleResource);
+            list.ActionClick += actionsList_ActionClick;
+            list.AddClick += actionsList_AddClick;
+
+            var copyButton = new Button(Context, null, global::Android.Resource.Attribute.ButtonStyleSmall);
+            copyButton.Text = Context.GetString(global::Android.Resource.String.Copy);
+            copyButton.Click += copyButton_Click;
+
+            // The weight gives the title all the width that the button does not use.
+            var titleRow = new LinearLayout(Context);
+            titleRow.SetGravity(GravityFlags.CenterVertical);
+            titleRow.AddView(titleView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            titleRow.AddView(copyButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            AddView(titleRow, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            AddView(list, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return copyButton;
+        }
+
+        private void UpdateCopyButtons()
+        {
+            UpdateCopyButton(pushCopyButton, pushActionsList, longActionsList);
+            UpdateCopyButton(longCopyButton, longActionsList, pushActionsList);
+        }
+
+        private static void UpdateCopyButton(Button button, ActionListView source, ActionListView target)
+        {
+            // A subclass may have dropped either section.
+            if (button == null)
+                return;
+
+            button.Visibility = target == null ? ViewStates.Gone : ViewStates.Visible;
+            button.Enabled = source.Actions.Count > 0;
+        }
+
+        private void OnActionsChanged(ActionListView list)
+        {
+            list.NotifyDataSetChanged();
+            SetDirty();
+            UpdateCopyButtons();
         }
 
         private void SetDirty()
@@ -68,28 +121,18 @@
 
         /// <summary>
         /// Virtual so a subclass can change or drop this section. Each section adds a title row,
-        /// then its list.
+        /// which also holds its Copy button, then its list.
         /// </summary>
         protected virtual void OnInitializePushActions(LayoutInflater inflater)
         {
-            var titleView = inflater.Inflate(Resource.Layout.sub_section_separator, this, false);
-            titleView.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = Context.GetString(Resource.String.push_action);
             pushActionsList = new ActionListView(Context, smartRule.PushActions.ChildActions);
-            pushActionsList.ActionClick += actionsList_ActionClick;
-            pushActionsList.AddClick += actionsList_AddClick;
-            AddView(titleView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            AddView(pushActionsList, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            pushCopyButton = AddSection(inflater, Resource.String.push_action, pushActionsList);
         }
 
         protected virtual void OnInitializeLongActions(LayoutInflater inflater)
         {
-            var titleView = inflater.Inflate(Resource.Layout.sub_section_separator, this, false);
-            titleView.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = Context.GetString(Resource.String.push_and_hold_action);
             longActionsList = new ActionListView(Context, smartRule.LongPushActions.ChildActions);
-            longActionsList.ActionClick += actionsList_ActionClick;
-            longActionsList.AddClick += actionsList_AddClick;
-            AddView(titleView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            AddView(longActionsList, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            longCopyButton = AddSection(inflater, Resource.String.push_and_hold_action, longActionsList);
         }
 
         protected string[] SupportedDeviceInterfaces { get; set; }
@@ -101,6 +144,41 @@
             var intentLeft = DeviceListActivity.NewInstance(Context, sender == pushActionsList ? KeyPushList : KeyLongList, DeviceListActivity.Behaviour.PickSingleInterface, null,
                 SupportedDeviceInterfaces);
             (Context as Activity).StartActivityForResult(intentLeft, 10000);
+        }
+
+        void copyButton_Click(object sender, EventArgs e)
+        {
+            var fromPush = sender == pushCopyButton;
+            var source = fromPush ? pushActionsList : longActionsList;
+            var target = fromPush ? longActionsList : pushActionsList;
+            var sourceTitle = Context.GetString(fromPush ? Resource.String.push_action : Resource.String.push_and_hold_action);
+            var targetTitle = Context.GetString(fromPush ? Resource.String.push_and_hold_action : Resource.String.push_action);
+
+            // The button only says "Copy", so the message shows the direction.
+            new AlertDialog.Builder(Context)
+                .SetTitle(global::Android.Resource.String.Copy)
+                .SetMessage(sourceTitle + " \u2192 " + targetTitle)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (a, b) => CopyActions(source, target))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (a, b) => { })
+                .Show();
+        }
+
+        private void CopyActions(ActionListView source, ActionListView target)
+        {
+            // Clones keep later edits in one list from reaching the other.
+            foreach (var action in source.Actions)
+            {
+                var copy = action.CloneAction();
+                // A copy must drive the same devices, whether or not the clone carries them.
+                foreach (long deviceID in action.OutputDeviceIDs)
+                {
+                    if (!copy.OutputDeviceIDs.Contains(deviceID))
+                        copy.OutputDeviceIDs.Add(deviceID);
+                }
+                target.Actions.Add(copy);
+            }
+
+            OnActionsChanged(target);
         }
 
         void actionsList_ActionClick(object sender, ActionListView.ActionEventArgs e)
@@ -117,14 +195,12 @@
                     var index = list.IndexOf(e.Action);
                     list.Remove(e.Action);
                     list.Insert(index, dlg.Action);
-                    (sender as ActionListView).NotifyDataSetChanged();
-                    SetDirty();
+                    OnActionsChanged(sender as ActionListView);
                 };
                 dlg.Remove += (a, b) =>
                 {
                     (sender as ActionListView).Actions.Remove(e.Action);
-                    (sender as ActionListView).NotifyDataSetChanged();
-                    SetDirty();
+                    OnActionsChanged(sender as ActionListView);
                 };
                 dlg.Show(Context as Activity);
             }
@@ -162,8 +238,7 @@
                                 list.Actions.Add(action);
                             }
 
-                            list.NotifyDataSetChanged();
-                            SetDirty();
+                            OnActionsChanged(list);
                         };
                         dlg.Show(Context as Activity);
                     }
